The formula for the prime-vertical radius is written out separately in all four conversion methods, and the leading coefficient of the meridian arc series is spelled out in both the Gauss projection and its inverse. A correction in one place could silently miss the others. The projection methods also carry leftovers that hide the maths: a zone that is always 0, northing offsets that are always 0, and a longitude stored under the name North. Each shared formula should be stated once and the leftovers should go. Public signatures, defaults, return order and numeric results must stay as they are.

The expression a / √(1 − e² sin²B) appears four times. ToRectangularCoordinate and the loop that refines curLati build it in two steps, a square root called v and then n = a / v. GaussCal writes it on one line as radiusOfCurvature, and GaussProjInvCal writes it on one line as v. So v is a square root in the first two and a finished radius in the last, which makes it hard to see that all four compute the same quantity.

The second repetition is riskier. GaussCal turns a latitude into a meridian arc length, and the first coefficient of that series is 1 − e²/4 − 3e⁴/64 − 5e⁶/256. GaussProjInvCal divides the northing by a times the same polynomial to get u. The two methods are only inverses of each other if these polynomials agree, yet each spells it out by hand, and nothing ties them together. Changing a term in one alone would still compile and would simply shift the round trip.

The rest of the trouble is leftover scaffolding. In GaussCal, L is copied into North and B into East, so a longitude goes by the name North until it becomes radianLongitude. The existing comment has to explain that detour. result1 and result2 start at 0.0, are overwritten, and then receive e and n, where e is just EPlusConstant and n is always 0.0.

GaussProjInvCal has the same habit. Zone is set to 0 and never changes, so Zone * 1000000L contributes nothing and Easting is just EPlusConstant. NorthingOffset is 0, so y is N, and temp is then a copy of y. A reader has to follow three names to learn that u comes straight from the northing argument.

I want two small private helpers. PrimeVerticalRadius takes a latitude in radians, the semi-major axis and the squared eccentricity, and all four methods use it. MeridianArcScale takes the squared eccentricity and returns the polynomial, and the two projection methods use it. Both are private because no outside caller needs them, and the public surface of the class should not grow for an internal tidy-up.

MeridianArcScale returns the bare polynomial rather than the polynomial multiplied by a. Multiplying by a inside would look neater for the inverse, but GaussCal multiplies a by the whole bracketed series after summing it. Pulling a into the first term would change the order of the floating-point operations and could move the last bits. With the bare polynomial, both methods evaluate in exactly the order they use now.

For the same reason I leave two apparent duplicates alone. ToRectangularCoordinate gets its squared eccentricity from 1 − (1 − f)(1 − f), while the projection methods use 2f − f². These are equal algebraically but round differently. Likewise, GaussProjInvCal uses the literal 0.0174532925199433 where GaussCal uses Math.PI / 180.0. Unifying either pair would nudge results for no practical gain, so the radius helper accepts whichever squared eccentricity its caller already has.

I also considered having the helper take f and derive the eccentricity itself, so that callers would pass only ellipsoid parameters. That would force one of the two eccentricity forms on everyone, and every caller would still need its own squared eccentricity for other terms. Passing the value in is both simpler and exact.

In the inverse, the meridian radius e repeats 1 − e² sin²d three times under a single square root. I name that factor w and write the root over w * w * w, which multiplies in the same order as the present expression. I do not derive e from v, since that would be a different computation. A separate helper for the meridian radius is not worthwhile either, because only this one method uses it here.

As a first check, take GaussCal(117, 30, 117). The longitude equals the central meridian, so l is 0. Today result1 becomes 0 and then gains 500000, and result2 is the arc length plus 0.0. After the change, easting is 0 + 500000 and northing is the same arc length with nothing added. The array is the same pair in the same order.

As a second check, take the inverse with N = 1000000 and E = 500000 on the default ellipsoid. The polynomial is about 0.998324, so u is about 0.15705 radians. At present that comes through y and temp, and x is E minus an Easting built from Zone. Afterwards x is E − EPlusConstant, which is still 0, and u is N divided by a times the shared coefficient. The operands are the same, so u is the same, and D is 0 either way, leaving the longitude on the central meridian.

Dropping the zero offsets is safe at the edges too. Subtracting 0 from N returns N, and adding 0.0 to a northing leaves it unchanged; at latitude 0 the sum is already 0 before the offset is applied. A caller who supplies a different EPlusConstant, a or f still gets that value used in the same places, because the parameters and their defaults do not move.

Some comments have to follow the code. The GaussCal note about North and East becomes a plain statement that L is the longitude and B the latitude. The description of result1 and result2 should speak of easting and northing, and the inverse should say that u comes from northing N. The warning that GaussCal returns [easting, northing] while GaussProjInvCal takes (N, E) remains true and stays, since that mismatch is easy to trip over.

The existing tests call GaussCal at central meridian 117 and check the first component of ToRectangularCoordinate(0, 0, 0) against 6378137 to six decimals; neither call needs to change. What is most worth pinning down is a round trip: project a point away from the central meridian, such as longitude 120 and latitude 40 about 117, swap the pair into (N, E) order, invert it, and expect the starting longitude and latitude within a small tolerance. That guards the agreement the shared coefficient is meant to secure. Repeating it with a non-default EPlusConstant would also cover the simplified false easting.

@@ -17,6 +17,29 @@
         public const double f_WGS84 = 0.003352810664724998;//椭球扁率
 
         /// <summary>
+        /// 卯酉圈曲率半径
+        /// </summary>
+        /// <param name="latitude">纬度（弧度）</param>
+        /// <param name="a">椭球长半轴</param>
+        /// <param name="eccentricity2">第一偏心率平方</param>
+        private static double PrimeVerticalRadius(double latitude, double a, double eccentricity2)
+        {
+            var sinLatitude = Math.Sin(latitude);
+            return a / Math.Sqrt(1 - eccentricity2 * sinLatitude * sinLatitude);
+        }
+
+        /// <summary>
+        /// Leading coefficient of the meridian arc series, in units of the semi-major axis. The
+        /// forward projection multiplies by it and the inverse divides by it, so both have to use
+        /// the same value.
+        /// </summary>
+        /// <param name="eccentricity2">第一偏心率平方</param>
+        private static double MeridianArcScale(double eccentricity2)
+        {
+            return 1 - eccentricity2 / 4 - 3 * eccentricity2 * eccentricity2 / 64 - 5 * eccentricity2 * eccentricity2 * eccentricity2 / 256;
+        }
+
+        /// <summary>
         /// 大地转直角坐标
         /// </summary>
         /// <param name="L">经度</param>
@@ -39,8 +62,7 @@
             //第一偏心率平方
             var e = 1 - (1 - f) * (1 - f);
             //卯酉圈曲率半径
-            var v = Math.Sqrt(1 - e * Math.Sin(dLat) * Math.Sin(dLat));
-            var n = a / v;
+            var n = PrimeVerticalRadius(dLat, a, e);
 
             var x = (n + H) * Math.Cos(dLat) * Math.Cos(dLon);
             var y = (n + H) * Math.Cos(dLat) * Math.Sin(dLon);
@@ -52,48 +74,36 @@
             double EPlusConstant = 500000,
             double a = a_WGS84, double f = f_WGS84)
         {
-            // L reaches radianLongitude through North and B reaches radianLatitude through East,
-            // both in degrees, as is longitude0.
-            var North = L;
-            var East = B;
-            var result1 = 0.0;
-            var result2 = 0.0;
-
+            // L is the longitude and B the latitude, both in degrees, as is longitude0.
             var degToRad = Math.PI / 180.0;
             longitude0 *= degToRad;
-            var radianLatitude = East * degToRad;
-            var radianLongitude = North * degToRad;
+            var radianLatitude = B * degToRad;
+            var radianLongitude = L * degToRad;
 
             var eccentricity2 = 2 * f - f * f;
             var eccentricityNextSquare = eccentricity2 / (1 - eccentricity2);
-            var radiusOfCurvature = a / Math.Sqrt(1 - eccentricity2 * Math.Sin(radianLatitude) * Math.Sin(radianLatitude));
+            var radiusOfCurvature = PrimeVerticalRadius(radianLatitude, a, eccentricity2);
 
             var tSquare = Math.Tan(radianLatitude) * Math.Tan(radianLatitude);
             var ySquare = eccentricityNextSquare * Math.Cos(radianLatitude) * Math.Cos(radianLatitude);
             var l = (radianLongitude - longitude0) * Math.Cos(radianLatitude);
             // x is the meridian arc length from the equator to the latitude, a series in the
             // squared eccentricity up to the sin 6B term.
-            var x = a * ((1 - eccentricity2 / 4 - 3 * eccentricity2 * eccentricity2 / 64 - 5 * eccentricity2 * eccentricity2 * eccentricity2 / 256) * radianLatitude
+            var x = a * (MeridianArcScale(eccentricity2) * radianLatitude
                 - (3 * eccentricity2 / 8 + 3 * eccentricity2 * eccentricity2 / 32 + 45 * eccentricity2 * eccentricity2 * eccentricity2 / 1024) * Math.Sin(2 * radianLatitude)
                 + (15 * eccentricity2 * eccentricity2 / 256 + 45 * eccentricity2 * eccentricity2 * eccentricity2 / 1024) * Math.Sin(4 * radianLatitude)
                 - (35 * eccentricity2 * eccentricity2 * eccentricity2 / 3072) * Math.Sin(6 * radianLatitude));
 
-            // result1 is the easting series in l = Δλ·cosB up to l⁵, and result2 is the northing:
-            // the arc length plus terms up to l⁶. Only the easting gets EPlusConstant; the
-            // northing offset stays 0. Example: a point on the central meridian at latitude 0
-            // gives [EPlusConstant, 0], which is [500000, 0] by default.
-            result1 = radiusOfCurvature * (l + (1 - tSquare + ySquare) * l * l * l / 6 + (5 - 18 * tSquare + tSquare * tSquare + 72 * ySquare - 58 * eccentricityNextSquare) * l * l * l * l * l / 120);
-            result2 = x + radiusOfCurvature * Math.Tan(radianLatitude) * (l * l / 2 + (5 - tSquare + 9 * ySquare + 4 * ySquare * ySquare) * l * l * l * l / 24
+            // easting is a series in l = Δλ·cosB up to l⁵, and northing is the arc length plus
+            // terms up to l⁶. Only the easting gets EPlusConstant. Example: a point on the central
+            // meridian at latitude 0 gives [EPlusConstant, 0], which is [500000, 0] by default.
+            var easting = radiusOfCurvature * (l + (1 - tSquare + ySquare) * l * l * l / 6 + (5 - 18 * tSquare + tSquare * tSquare + 72 * ySquare - 58 * eccentricityNextSquare) * l * l * l * l * l / 120) + EPlusConstant;
+            var northing = x + radiusOfCurvature * Math.Tan(radianLatitude) * (l * l / 2 + (5 - tSquare + 9 * ySquare + 4 * ySquare * ySquare) * l * l * l * l / 24
                 + (61 - 58 * tSquare + tSquare * tSquare + 600 * ySquare - 330 * eccentricityNextSquare) * l * l * l * l * l * l / 720);
-            double e = EPlusConstant;
-            double n = 0.0;
-
-            result1 += e;
-            result2 += n;
 
             // Returned as [easting, northing], while GaussProjInvCal takes its inputs in the order
             // (N, E).
-            return new double[] { result1, result2 };
+            return new double[] { easting, northing };
         }
 
         /// <summary>
@@ -121,42 +131,31 @@
             double EPlusConstant = 500000,
             double a = a_WGS84, double f = f_WGS84)
         {
-            int Zone = 0;
-            double Easting;
-            double e1, NorthingOffset;
-            double x, y;
-            double temp;
-            double longitude, latitude;
-
             double degToRad = 0.0174532925199433;
             longitude0 *= degToRad;
 
-            // Zone stays 0, so the false easting removed is just EPlusConstant and x is the
-            // distance from the central meridian.
-            Easting = Zone * 1000000L + EPlusConstant;
-            NorthingOffset = 0;
-            x = E - Easting;
-            y = N - NorthingOffset;
+            // x is the distance from the central meridian, with the false easting removed.
+            var x = E - EPlusConstant;
             double eccentricity2 = 2 * f - f * f;
-            e1 = (1.0 - Math.Sqrt(1 - eccentricity2)) / (1.0 + Math.Sqrt(1 - eccentricity2));
+            var e1 = (1.0 - Math.Sqrt(1 - eccentricity2)) / (1.0 + Math.Sqrt(1 - eccentricity2));
 
             var eccentricityNextSquare = eccentricity2 / (1 - eccentricity2);
-            temp = y;
-            // u is the rectifying latitude from northing y, and d is the footpoint latitude from a
+            // u is the rectifying latitude from northing N, and d is the footpoint latitude from a
             // series in e1. At d, v is the prime-vertical radius and e is the meridian radius a(1
-            // − e²)/(1 − e² sin²d)^1.5.
-            var u = temp / (a * (1 - eccentricity2 / 4 - 3 * eccentricity2 * eccentricity2 / 64 - 5 * eccentricity2 * eccentricity2 * eccentricity2 / 256));
+            // − e²)/w^1.5, where w = 1 − e² sin²d.
+            var u = N / (a * MeridianArcScale(eccentricity2));
             var d = u + (3 * e1 / 2 - 27 * e1 * e1 * e1 / 32) * Math.Sin(2 * u) + (21 * e1 * e1 / 16 - 55 * e1 * e1 * e1 * e1 / 32) * Math.Sin(4 * u)
                     + (151 * e1 * e1 * e1 / 96) * Math.Sin(6 * u) + (1097 * e1 * e1 * e1 * e1 / 512) * Math.Sin(8 * u);
             var y2 = eccentricityNextSquare * Math.Cos(d) * Math.Cos(d);
             var t2 = Math.Tan(d) * Math.Tan(d);
-            var v = a / Math.Sqrt(1 - eccentricity2 * Math.Sin(d) * Math.Sin(d));
-            var e = a * (1 - eccentricity2) / Math.Sqrt((1 - eccentricity2 * Math.Sin(d) * Math.Sin(d)) * (1 - eccentricity2 * Math.Sin(d) * Math.Sin(d)) * (1 - eccentricity2 * Math.Sin(d) * Math.Sin(d)));
+            var v = PrimeVerticalRadius(d, a, eccentricity2);
+            var w = 1 - eccentricity2 * Math.Sin(d) * Math.Sin(d);
+            var e = a * (1 - eccentricity2) / Math.Sqrt(w * w * w);
             // D = x / v drives both series. Example: E = 500000 and N = 0 give x = 0 and u = d =
             // 0, so the result is [longitude0, 0].
             var D = x / v;
-            longitude = longitude0 + (D - (1 + 2 * t2 + y2) * D * D * D / 6 + (5 - 2 * y2 + 28 * t2 - 3 * y2 * y2 + 8 * eccentricityNextSquare + 24 * t2 * t2) * D * D * D * D * D / 120) / Math.Cos(d);
-            latitude = d - v * Math.Tan(d) / e * (D * D / 2 - (5 + 3 * t2 + 10 * y2 - 4 * y2 * y2 - 9 * eccentricityNextSquare) * D * D * D * D / 24
+            var longitude = longitude0 + (D - (1 + 2 * t2 + y2) * D * D * D / 6 + (5 - 2 * y2 + 28 * t2 - 3 * y2 * y2 + 8 * eccentricityNextSquare + 24 * t2 * t2) * D * D * D * D * D / 120) / Math.Cos(d);
+            var latitude = d - v * Math.Tan(d) / e * (D * D / 2 - (5 + 3 * t2 + 10 * y2 - 4 * y2 * y2 - 9 * eccentricityNextSquare) * D * D * D * D / 24
                     + (61 + 90 * t2 + 298 * y2 + 45 * t2 * t2 - 256 * eccentricityNextSquare - 3 * y2 * y2) * D * D * D * D * D * D / 720);
             var longititudeDegree = longitude / degToRad;
             var latitudeDegree = latitude / degToRad;
@@ -193,8 +192,7 @@
             do
             {
                 preLati = curLati;
-                var v = Math.Sqrt(1 - e * Math.Sin(curLati) * Math.Sin(curLati));
-                var n = a / v;
+                var n = PrimeVerticalRadius(curLati, a, e);
                 curLati = Math.Atan(Z * (n + ellipsoidHeight) / (Math.Sqrt(X * X + Y * Y) * (n * (1 - e) + ellipsoidHeight)));
                 ellipsoidHeight = (Z / Math.Sin(curLati)) - n * (1 - e);
             } while (Math.Abs(preLati - curLati) > 1.0e-9); //精度
